The job history search takes a "From" and a "To" date, and nothing tells the screen when the first falls after the second. The request keeps a back-to-front range silently, and such a search can hardly return anything useful. Screens should be able to see that the range is reversed, be notified whenever either date is set so they can refresh that state, replace both dates in one step without passing through a half-updated range, and put a reversed range the right way round. Setting a single date must still accept any value, as it does today.

The view model treats the two dates as unrelated values. The `FromDate` setter compares the incoming value with the one on the entity, stores it when it differs, calls `AddConditionalIsDirty` and raises a notification for `FromDate` alone. `ToDate` works the same way. The comment in the `FromDate` setter admits the consequence: a `FromDate` later than `ToDate` is accepted. Accepting it is defensible, but nothing reports it either, so each screen that cares has to compare the dates itself and work out when to compare them again.

The obvious alternative is to refuse the bad value in the setter, or to drag the other date along. I don't want either. Someone moving a search from 1–10 March to 1–10 April 2024 who fills in the start first passes through 1 April to 10 March. That state is reversed but perfectly reasonable halfway through an entry. Refusing it would force an order of editing, and adjusting the other date would overwrite something the user typed. So the setters keep storing what they are given, and the state of the pair becomes something that can be read: `IsDateRangeReversed`.

That property compares calendar days, not full `DateTime` values. The criteria are presented as dates, and an input may well carry a time the user never sees. With a start of 5 March 2024 14:30 and an end of 5 March 2024 00:00, a raw comparison would call the range reversed while both boxes probably show the same day. Taking `.Date` on each side gives false. An open end needs no separate branch: the null-conditional chain yields a null `DateTime?`, and a lifted `>` with a null operand is false. The same holds when no entity is wrapped.

A computed property is only useful to a binding if it is announced, so both date setters also have to raise `IsDateRangeReversed`. I put that next to the existing notification, outside the check for a changed value, so it follows the rule that every set notifies. Listeners therefore get one more notification per date set than they do now. It could be raised only when the answer flips, but that needs the earlier answer remembered and saves very little. The `IsCritical` setter has no bearing on the range and stays as it is.

Reading the state doesn't help code that wants to apply a whole range, such as a preset period. Through the two setters, going from March to April raises notifications after the first date is stored, while the pair is still 1 April to 10 March, and a warning bound to the new property could flicker. `SetDateRange` stores both values first and notifies afterwards, so listeners only see the finished pair. It calls `AddConditionalIsDirty` once if either end differs and not at all when both match. Like the setters, it does nothing without a wrapped entity.

`CorrectDateRange` builds on those two pieces. If the range is reversed, it passes the present `ToDate` and `FromDate` in swapped order to `SetDateRange`; otherwise it returns without touching or announcing anything. Both arguments are read before the call starts, so no temporary is needed. I leave it as an explicit action, because swapping automatically would bring back the problem of changing the user's entry partway through.

Take a start of 10 March 2024 and an end of 1 March 2024. Today both are stored and the view model says nothing about the pair. With the change they are still stored, `IsDateRangeReversed` is true, and `CorrectDateRange` leaves 1 March as the start and 10 March as the end, with one dirty call and three notifications. A second call does nothing, since the property is now false.

The swap moves whole values, times included. If a screen stores its end date as the last moment of a day, that time travels to the start when the dates are exchanged. This class has no way of knowing which convention a screen follows, so I don't normalise anything. One thing still has to be checked: when a different entity is wrapped, whatever refreshes `FromDate` and `ToDate` should probably refresh the new property too. The constructors accept an entity directly, so the common path likely has the right value from the first read.

Tests should pin down that the property is true only for a later start day, and false for equal days with different times, for a null on either side and with no entity. They should check that setting either date announces it, that `SetDateRange` has both values in place before the first notification, and that `CorrectDateRange` leaves an ordered range and its dirty state alone. One more should confirm that the `FromDate` setter still accepts a date after `ToDate`.

@@ -2,7 +2,9 @@
  * Wraps a SupportingJobHistoryRequest so its search criteria (a date range and a critical flag)
  * can be bound to input controls. Each property reads the entity value, or null when no entity is
  * wrapped. A setter writes the value and calls AddConditionalIsDirty only when the value differs,
- * then raises a change notification for that property on every set.
+ * then raises a change notification for that property on every set. The two date setters also
+ * announce IsDateRangeReversed, which reports a range whose ends are the wrong way round.
+ * SetDateRange replaces both ends in one step, and CorrectDateRange exchanges reversed ends.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,13 +30,15 @@
                 if (Entity != null)
                 {
                     // The two dates are checked and stored independently, so a FromDate later than
-                    // ToDate is accepted here.
+                    // ToDate is accepted here and only reported, through IsDateRangeReversed. It is
+                    // a normal state while the user is still changing one end after the other.
                     if (!Equals(Entity.FromDate, value))
                     {
                         Entity.FromDate = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FromDate);
+                    RaisePropertyChanged(() => IsDateRangeReversed);
                 }
             }
         }
@@ -55,6 +59,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ToDate);
+                    RaisePropertyChanged(() => IsDateRangeReversed);
                 }
             }
         }
@@ -81,5 +86,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the "From" day is later than the "To" day
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            // Only calendar days are compared, so two times on the same day are never reversed.
+            // A missing date on either side leaves the range open, and the comparison is false.
+            get => Entity?.FromDate?.Date > Entity?.ToDate?.Date;
+        }
+
+        /// <summary>
+        /// Replaces both ends of the date range in one step
+        /// </summary>
+        public void SetDateRange(DateTime? fromDate, DateTime? toDate)
+        {
+            // As with the setters, a call made before an entity is wrapped is lost, not queued.
+            if (Entity != null)
+            {
+                if (!Equals(Entity.FromDate, fromDate) || !Equals(Entity.ToDate, toDate))
+                {
+                    Entity.FromDate = fromDate;
+                    Entity.ToDate = toDate;
+                    AddConditionalIsDirty();
+                }
+                // Raised only once both values are stored, so no listener sees half a range.
+                RaisePropertyChanged(() => FromDate);
+                RaisePropertyChanged(() => ToDate);
+                RaisePropertyChanged(() => IsDateRangeReversed);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the two dates when the range is reversed, otherwise does nothing
+        /// </summary>
+        public void CorrectDateRange()
+        {
+            if (IsDateRangeReversed)
+            {
+                SetDateRange(ToDate, FromDate);
+            }
+        }
     }
 }
